The WS-Security health check leaves an administrator guessing. A setting that cannot be parsed is reported only as "invalid", with no hint of what was read or what would be accepted. When certificates match, the result says only that one exists, not which one, how many matched or when they expire. When none is found, the configuration summary still says Ok. The result should explain each rejected setting, give the match count and identifying details and validity dates for the first few matches, and report NotOk when no certificate is found. Existing entries should otherwise keep their keys and values.

The WS-Security check does the right work and then discards most of what it learns. It parses four store settings, looks for a certificate, and reduces each step to one word or one boolean. Someone reading the result can tell that something is wrong, but has to open the configuration and the certificate store by hand to find out what. I want the result itself to carry enough to act on, without turning the check into something different.

The settings come first. Each of the four blocks calls TryParseEnum and, on failure, adds the setting's key with the text "invalid". The parse is case-sensitive and a missing setting also fails, so an absent key, a wrongly cased name and a plain typo all look identical. The rejected text and the enum type are both at hand at that moment, so a useful explanation costs very little.

Take WsSecurityX509CertStoreName set to "my", with the other three settings parsing. Today the result holds that key with "invalid" and a ConfigurationSummary of NotOk. With the new behaviour those two entries are the same, and WsSecurityX509CertStoreNameError appears beside them, saying that the value 'my' is not recognised and listing the accepted names, My among them. The reader sees at once that only the capital letter is wrong. If the setting is absent, the text says that it is missing instead.

One alternative is to make the parse ignore case, so that "my" simply works. I decide against that. It would have the health check accept a value that the code which really uses the setting may still reject, and a check that is more lenient than its subject is worse than none. Explaining the rejection is safer than hiding it. I also leave the "invalid" text alone, because a consumer may compare against it; the explanation goes under a separate key.

The four blocks repeat the same shape, and adding an explanation to each would repeat it further. One helper, ReadEnumSetting, reads the setting, tries the parse and records both entries on failure. The setting name is then written once per setting rather than twice, so the key looked up and the key reported cannot drift apart. The check for whether any setting failed still asks whether TestResult has entries. That keeps working because the helper adds nothing on success, but the comment saying that a bad store name adds one entry has to say two.

The lookup has a similar gap. CheckExistCertificate runs Find, compares the count with zero and returns a boolean, so the collection it has just obtained is lost. The caller can then only add CertificateValid as true. That hides which certificate was matched and whether there was more than one. A subject name can easily match both a renewed certificate and its predecessor, and code that expects a single match would probably not be happy with two.

I therefore have the lookup return the collection, under the name FindCertificates, since it no longer answers a yes or no question. It is private, so the rename stays inside this class. An exception is still passed back through the ref parameter, now with an empty collection. That keeps the present distinction: a failure to open or search gives the exception's message, and an empty search gives "Certificate not found". The Find arguments are unchanged, so what counts as found does not move.

For the matches I add a count and then, per certificate, the subject, the thumbprint, both validity dates, whether the present moment falls between them, and whether a private key is attached. Keys are numbered from one, so Certificate1Subject and Certificate2Subject can coexist. Numbering even a single match means that a reader of the result needs one rule and not two. The dates are written in universal time with the invariant culture, because NotBefore and NotAfter come back in local time and a report may be read on a machine in another zone. The comparison itself uses DateTime.Now, which is local like the two properties.

A loose find type could match a large part of a store, and six entries for each match would bury the rest of the result. I cap the descriptions at five, while the count always covers every match. With seven matches the count says "7" and five are described, so it is plain that some are left out.

Reading a certificate's properties can itself throw. Previously nothing was read beyond the count, so I do not want a single damaged certificate to cost the reader the summary. Each certificate is described inside its own try block, and a failure becomes an Error entry under that certificate's number. The loop then carries on with the next one.

The last problem is the summary, and it is the one that misleads most. It is computed from configurationValid alone. Suppose all four settings parse and the find value matches nothing: the result today contains CertificateValid false, CertificateValidError "Certificate not found" and ConfigurationSummary "Ok". Anyone who looks only at the summary is told that all is well. With the new behaviour the first two entries are identical and the summary is "NotOk".

I compute it from certificateFound, which starts false and is set only inside the branch where the settings parsed. One flag then covers both failures: a bad setting leaves it false, and so does an empty or failed search. I deliberately do not turn the summary to NotOk for an expired certificate or for several matches. Whether those are faults depends on how the certificate is used elsewhere, which would have to be checked first; the facts are in the result for a person to judge. The NotApplicable branch for disabled WS-Security is left as it is.

On compatibility, the collector constructs the module without arguments, and that still works. All the new values are strings or booleans, the kinds TestResult already receives here, so whatever renders the result probably needs no change. A consumer that treats the summary as an alarm will see NotOk in a case that used to say Ok, which is the point of the work.

The existing tests build a prepared module from a Hashtable of settings, which suits most of this well. They should pin that a wrongly cased store name yields "invalid" plus an explanation containing both the rejected value and "My", and that a missing setting is described as missing. They should also pin that a thumbprint matching nothing gives CertificateValid false together with a NotOk summary. The matched case needs a certificate placed in a store, so it belongs in a test that installs and removes its own; there I would check the count, the first thumbprint and the Ok summary.

@@ -2,11 +2,13 @@
  * Reports SOA and WS-Security settings as dictionary health-check results. PrepareModule reads two
  * flags from CSettingsFactory.Settings into fields, and one test method just echoes them. The
  * other test, when WS-Security is on, parses four X509 store settings with TryParseEnum and, only
- * if every parse succeeds, looks the certificate up with CheckExistCertificate. PrepareModule must
+ * if every parse succeeds, looks the certificate up with FindCertificates and describes the
+ * matches. A setting that does not parse is explained with the names it accepts. PrepareModule must
  * run before the tests, since until then both flags keep their default false and the security test
  * reports NotApplicable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PrireNor.Defs.HealthCheck.Interfaces;
 using PrireNor.Defs.HealthCheck.Definitions;
@@ -28,6 +30,12 @@
         private Boolean _prepared;
         private bool wsSecurityEnabled;
         private bool wsLegacyEnabled;
+
+        /// <summary>
+        /// A loose find type can match many certificates. Only this many are described, while the
+        /// reported match count always covers all of them.
+        /// </summary>
+        private const int MaxDescribedCertificates = 5;
 
         /// <summary>
         /// Id, Name and Description all return the same constant.
@@ -110,43 +118,41 @@
                     // case fails because the parse is case-sensitive. Either way TryParseEnum
                     // returns false and the key is recorded as invalid instead of ending the
                     // method.
-                    if (!TryParseEnum<StoreLocation>(CSettingsFactory.Settings["WsSecurityX509CertStoreLocation"], out storeLocation))
-                        hcResponse.TestResult.Add("WsSecurityX509CertStoreLocation", "invalid");
+                    ReadEnumSetting<StoreLocation>(hcResponse, "WsSecurityX509CertStoreLocation", out storeLocation);
 
                     StoreName storeName;
-                    if (!TryParseEnum<StoreName>(CSettingsFactory.Settings["WsSecurityX509CertStoreName"], out storeName))
-                        hcResponse.TestResult.Add("WsSecurityX509CertStoreName", "invalid");
+                    ReadEnumSetting<StoreName>(hcResponse, "WsSecurityX509CertStoreName", out storeName);
 
                     X509FindType X509CertFindType;
-                    if (!TryParseEnum<X509FindType>(CSettingsFactory.Settings["WsSecurityX509CertFindType"], out X509CertFindType))
-                        hcResponse.TestResult.Add("WsSecurityX509CertFindType", "invalid");
+                    ReadEnumSetting<X509FindType>(hcResponse, "WsSecurityX509CertFindType", out X509CertFindType);
 
                     X509CertificateValidationMode X509CertValidationMode;
-                    if (!TryParseEnum<X509CertificateValidationMode>(CSettingsFactory.Settings["WsSecurityX509CertValidationMode"], out X509CertValidationMode))
-                        hcResponse.TestResult.Add("WsSecurityX509CertValidationMode", "invalid");
+                    ReadEnumSetting<X509CertificateValidationMode>(hcResponse, "WsSecurityX509CertValidationMode", out X509CertValidationMode);
 
 
                     // TestResult is empty before the four parses, so any entry means a setting was
-                    // invalid. For example, a bad store name alone adds one entry and skips the
-                    // certificate lookup.
+                    // invalid. For example, a bad store name alone adds its two entries and skips
+                    // the certificate lookup.
                     var configurationValid = !hcResponse.TestResult.Any();
+                    bool certificateFound = false;
                     if (configurationValid)
                     {
                         // Stays null when the store opens but Find matches nothing, which selects
                         // the "Certificate not found" message.
                         Exception exception = null;
                         //Check that needed certificate exists
-                        if (CheckExistCertificate(storeName, storeLocation, X509CertFindType, wsSecurityX509CertFindValue, ref exception))
-                            hcResponse.TestResult.Add("CertificateValid", true);
+                        X509Certificate2Collection certificates = FindCertificates(storeName, storeLocation, X509CertFindType, wsSecurityX509CertFindValue, ref exception);
+                        certificateFound = certificates.Count > 0;
+                        hcResponse.TestResult.Add("CertificateValid", certificateFound);
+                        if (certificateFound)
+                            AddCertificateDetails(hcResponse, certificates);
                         else
-                        {
-                            hcResponse.TestResult.Add("CertificateValid", false);
                             hcResponse.TestResult.Add("CertificateValidError", exception != null ? exception.Message : "Certificate not found");
-                        }
                     }
-                    // The summary reflects only the parsing step, so a parsed configuration whose
-                    // certificate is missing still reports Ok alongside CertificateValid false.
-                    hcResponse.TestResult.Add("ConfigurationSummary", configurationValid? HealthCheckStatus.Ok.ToString(): HealthCheckStatus.NotOk.ToString());
+                    // certificateFound stays false when a setting is invalid, so the summary is Ok
+                    // only if every setting parsed and at least one certificate matched. Expired
+                    // or multiple matches are reported in the details but do not change it.
+                    hcResponse.TestResult.Add("ConfigurationSummary", certificateFound ? HealthCheckStatus.Ok.ToString() : HealthCheckStatus.NotOk.ToString());
                 }
                 else
                     hcResponse.TestResult.Add("ConfigurationSummary", HealthCheckStatus.NotApplicable.ToString());
@@ -163,23 +169,89 @@
         #endregion
 
         /// <summary>
+        /// Reads one enum setting. When it does not parse, the setting's own key is recorded as
+        /// "invalid" and a second key, with the suffix "Error", explains why. Nothing is recorded
+        /// on success.
+        /// </summary>
+        private void ReadEnumSetting<T>(HealthCheckResult hcResponse, string settingName, out T parsed)
+        {
+            string value = CSettingsFactory.Settings[settingName];
+            if (TryParseEnum<T>(value, out parsed))
+                return;
+
+            hcResponse.TestResult.Add(settingName, "invalid");
+            hcResponse.TestResult.Add(settingName + "Error", DescribeInvalidSetting(typeof(T), value));
+        }
+
+        /// <summary>
+        /// Tells a missing setting from an unknown value and lists the names the enum defines.
+        /// </summary>
+        private string DescribeInvalidSetting(Type enumType, string value)
+        {
+            string problem = value == null ? "Setting is missing." : "Value '" + value + "' is not recognised.";
+            return problem + " Accepted names (case-sensitive): " + String.Join(", ", Enum.GetNames(enumType));
+        }
+
+        /// <summary>
+        /// Records how many certificates matched and describes the first ones under keys numbered
+        /// from 1, such as Certificate1Subject. A certificate that cannot be read gets an Error
+        /// entry and does not stop the others.
+        /// </summary>
+        private void AddCertificateDetails(HealthCheckResult hcResponse, X509Certificate2Collection certificates)
+        {
+            hcResponse.TestResult.Add("CertificateMatchCount", certificates.Count.ToString(CultureInfo.InvariantCulture));
+
+            int described = Math.Min(certificates.Count, MaxDescribedCertificates);
+            for (int i = 0; i < described; i++)
+            {
+                string prefix = "Certificate" + (i + 1).ToString(CultureInfo.InvariantCulture);
+                try
+                {
+                    X509Certificate2 certificate = certificates[i];
+                    // NotBefore and NotAfter are local times, so they are compared with local time.
+                    DateTime now = DateTime.Now;
+                    bool inValidityPeriod = certificate.NotBefore <= now && now <= certificate.NotAfter;
+
+                    hcResponse.TestResult.Add(prefix + "Subject", certificate.Subject);
+                    hcResponse.TestResult.Add(prefix + "Thumbprint", certificate.Thumbprint);
+                    hcResponse.TestResult.Add(prefix + "NotBefore", FormatCertificateDate(certificate.NotBefore));
+                    hcResponse.TestResult.Add(prefix + "NotAfter", FormatCertificateDate(certificate.NotAfter));
+                    hcResponse.TestResult.Add(prefix + "InValidityPeriod", inValidityPeriod);
+                    hcResponse.TestResult.Add(prefix + "HasPrivateKey", certificate.HasPrivateKey);
+                }
+                catch (Exception ex)
+                {
+                    hcResponse.TestResult.Add(prefix + "Error", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the date in universal time, independent of the server's zone and culture.
+        /// </summary>
+        private string FormatCertificateDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Opens the store read-only and passes validOnly false to Find, so an expired or untrusted
         /// certificate still counts as found. Any exception from opening or searching is handed
-        /// back through the ref parameter, and the method returns false.
-        /// </summary>
-        private bool CheckExistCertificate(StoreName storeName, StoreLocation storeLocation, X509FindType findType, string findValid, ref Exception exception)
+        /// back through the ref parameter, and the method returns an empty collection.
+        /// </summary>
+        private X509Certificate2Collection FindCertificates(StoreName storeName, StoreLocation storeLocation, X509FindType findType, string findValid, ref Exception exception)
         {
             try
             {
                 X509Store oStore = new X509Store(storeName, storeLocation);
 
                 oStore.Open(OpenFlags.ReadOnly);
-                return oStore.Certificates.Find(findType, findValid, false).Count > 0;
+                return oStore.Certificates.Find(findType, findValid, false);
             }
             catch (Exception ex)
             {
                 exception = ex;
-                return false;
+                return new X509Certificate2Collection();
             }            
         }
 
